Sending a chat message is fragile. Nothing stops a message from going out twice: a quick double tap on send, or Enter followed by the editor's completion, can both submit it before the editor is cleared. If the send fails or the device is offline, the error escapes the handler and nothing tells the user. While a send is in flight there is also no sign of progress. I want each typed message to be submitted once. The user should see that sending is in progress, and should be told when a message did not go out. Their text must stay in the editor so they can retry.

Today every path into sending ends in SendMessage. That includes the send button, the editor's Completed event off iOS, and the trailing-newline shortcut in MessageEntry_TextChanged. SendMessage drops empty input and anything arriving with no service. Otherwise it awaits _ChatService.SendMessageAsync and then clears the editor through Device.BeginInvokeOnMainThread. The editor is cleared only after the await, so the text sits there unchanged for the whole round trip. A second tap on the send button in that window trims the same text and sends it again. So does Completed firing after the newline path has already started a send. The operator then gets "hi" twice.

The failure side is worse. SendMessage has no try/catch, and its callers are async void event handlers. An exception from SendMessageAsync escapes into the synchronisation context, which on mobile usually takes the app down. If it somehow survives, the user gets no message, the send button still looks idle, and nothing says the text never reached the operator. Going offline mid-chat is the obvious way to hit this. Xamarin.Essentials is already imported here, so a Connectivity.NetworkAccess check before trying is cheap and avoids a pointless network attempt.

The view also already builds a _Loader, a LoadingLayout with IsVisible false, and never puts it in the layout. That is the natural progress indicator for a send in flight. I place it in the main stack just above the coloured HorizontalRow, under the typing banner. It only takes space while it is visible.

For the double-send problem, I considered disabling the editor while sending, which would make a second submit impossible. On phones, though, disabling a focused editor usually drops the keyboard, and that is jarring in a chat box where the user is mid-conversation. Instead I add a private _IsSending flag and make SendMessage return early while it is set. The send button is disabled and the loader shown during the send, and the editor stays editable. This catches every route at once, because all three handlers go through SendMessage. The same early return also covers _Terminated. After termination the editor and button are hidden anyway, so that only closes the gap where a send is already queued when the chat ends.

A single SetSendingState helper owns the toggle. It sets _IsSending, shows or hides _Loader, and sets _SendButton.IsEnabled to not-sending and not-terminated. That last condition matters. If the chat terminates while a send is in flight, the termination handler disables and hides the send button. A naive "re-enable when done" would turn it back on. With the _Terminated term it stays disabled. I also hide _Loader in the termination handler so the spinner does not linger over an ended chat until the outstanding send returns.

Leaving the editor enabled means clearing it after a successful send can no longer be a blind "set Text to empty". The user may have started the next message while the first was in flight. The sent text was trimmed, so I take the editor's current text, trim its start, and check with an ordinal StartsWith whether it still begins with the sent message. If it does, the editor keeps only what follows, trimmed. If the user has rewritten the beginning, I leave their text alone apart from removing a trailing newline.

Take the common case: the user types "hi" and presses Enter. MessageEntry_TextChanged sees "hi\n" and sends "hi". Today the editor then becomes "". With the new code the editor is still "hi\n", which after TrimStart starts with "hi". The remainder "\n" trims to "", so the editor becomes "" exactly as before. The empty-text branch of TextChanged still fires SendStopTyping, so the operator's typing indicator behaves the same.

Now say the user taps send with "hi" and types " there" while it is in flight. Today that send clears the editor and the words typed during the round trip are lost. With the new code the editor ends up as "there", since "hi" already went out. That trim to "there" is a deliberate choice. I trim the remainder fully, not only at the start. If the user pressed Enter during the send, the editor holds "hi\nthere\n". A remainder that kept the trailing newline would land back in the editor, and TextChanged would immediately auto-send "there" without the user asking. With a full trim the draft waits for an explicit send.

On failure and on the offline path I use a small KeepDraft helper. It removes trailing whitespace only when the text ends in a newline and otherwise leaves the editor untouched. Without it, a failed Enter-triggered send would leave "hi\n" in the editor, and any later change ending in a newline would behave unpredictably. When the user retries, they see "hi" and press send or Enter again. The feedback uses MessageHelper.ShortToast, which this view already uses for missed messages. I prefer that to a modal dialog, which would interrupt the conversation for something the user can fix by tapping send again.

Exceptions are caught into a local sent flag, not handled inside the catch. The state reset and editor update then happen in one BeginInvokeOnMainThread block, the same pattern the old code used for clearing. That keeps every control change on the main thread whatever thread the await resumes on. It also means _IsSending is cleared in the same step as the editor update, so a new send cannot slip in between. The offline check and the entry into the sending state happen before any await. Since SendMessage is only called from UI event handlers, those lines already run on the main thread and touch controls directly.

Several things stay as they are. Whitespace-only input trims to empty and is dropped, and a missing service still means nothing is sent. Those checks just move into a single early return, alongside the new _IsSending and _Terminated checks. SendButton_Clicked and MessageEntry_Completed keep passing the trimmed editor text. The public surface of the view does not change, so App's construction of the popup through PopupHelper.InitializeAndOpenPopup(new ChatPopupView(), true) still works unchanged. I also update the file's header comment so it describes the send path along with the receive path.

One edge case is a send that throws after the chat has been terminated. SetSendingState(false) leaves the button disabled because of _Terminated, and the toast still appears. That is accurate: the message did not reach the operator. Another is Connectivity reporting ConstrainedInternet or Local behind a captive portal. I treat anything other than NetworkAccess.Internet as offline, which errs on the side of keeping the draft.

A test should pin down several behaviours. Two rapid calls to SendMessage with the same text result in exactly one SendMessageAsync call. A SendMessageAsync that throws leaves the editor holding the text with no trailing newline, re-enables the send button and hides the loader. Text typed during a send survives as the remainder. After termination during a send, the send button stays disabled. A simulated offline state must not call the service at all.

@@ -5,7 +5,9 @@
  * termination events. Incoming events are moved onto the main thread. They append messages,
  * animate the "is typing" banner, or switch the popup into its ended state. _IsOpen is set by
  * OnAppearingAction and cleared on hide or disappear. It decides whether new messages scroll the
- * list and show the banner, or instead count as missed and raise a toast.
+ * list and show the banner, or instead count as missed and raise a toast. Outgoing messages
+ * are sent one at a time: while a send is in flight the loader is shown, the send button is
+ * disabled and further submits are ignored; a failed or offline send keeps the text for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// popup" actions.
         /// </summary>
         private bool _Terminated = false;
+        /// <summary>
+        /// True while SendMessage is awaiting the service; further submits from the button, the
+        /// editor's Completed event or a trailing newline are ignored until it is cleared.
+        /// </summary>
+        private bool _IsSending = false;
 
         public ChatPopupView()
         {
@@ -191,6 +198,7 @@
                     }), new Command(() => { _EndChatButton_Clicked(this, null); }), "Hide", "End Chat", Device.RuntimePlatform == Device.iOS ? "White" : null, false),
                     _MessagesListView,
                     _TypingNotifierView,
+                    _Loader,
                     new HorizontalRow {HeightRequest = 4, BackgroundColor = StyleHelper.GetDefaultColor("Primary")},
                     new StackLayout
                     {
@@ -257,6 +265,10 @@
                 _SendButton.IsVisible = false;
                 _EndedChatCloseButton.IsVisible = true;
 
+                // A send still in flight keeps _IsSending until it returns, but the spinner should
+                // not linger over an ended chat.
+                _Loader.IsVisible = false;
+
                 App.HasTerminatedChat = true;
             });
         }
@@ -406,16 +418,82 @@
 
         private async Task SendMessage(string message)
         {
-            // Trimmed whitespace-only input becomes empty and is dropped; the editor is cleared
-            // only after the send completes.
-            if (!message.IsNullOrEmpty() && _ChatService != null)
+            // Trimmed whitespace-only input becomes empty and is dropped, as is anything submitted
+            // while an earlier send is still in flight or after the chat has ended.
+            if (message.IsNullOrEmpty() || _ChatService == null || _IsSending || _Terminated)
+                return;
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                MessageHelper.ShortToast("No internet connection. Your message has not been sent.");
+                KeepDraft();
+                return;
+            }
+
+            SetSendingState(true);
+
+            bool sent;
+            try
             {
                 await _ChatService.SendMessageAsync(message);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _MessageEditor.Text = "";
-                });
-            }
+                sent = true;
+            }
+            catch (Exception)
+            {
+                sent = false;
+            }
+
+            // The editor is updated only after the send completes, together with the state reset,
+            // so no new send can start in between.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetSendingState(false);
+
+                if (sent)
+                {
+                    ClearSentText(message);
+                }
+                else
+                {
+                    MessageHelper.ShortToast("Your message could not be sent. Please try again.");
+                    KeepDraft();
+                }
+            });
+        }
+
+        private void SetSendingState(bool sending)
+        {
+            _IsSending = sending;
+            _Loader.IsVisible = sending;
+            // A chat terminated during the send keeps its send button disabled.
+            _SendButton.IsEnabled = !sending && !_Terminated;
+        }
+
+        /// <summary>
+        /// Removes the sent text from the editor but keeps anything typed while the send was in
+        /// flight. For example, "hi\n" becomes "" and "hi there" after sending "hi" becomes "there".
+        /// The remainder is fully trimmed so a trailing newline does not send it again on its own.
+        /// </summary>
+        private void ClearSentText(string message)
+        {
+            var current = (_MessageEditor.Text ?? "").TrimStart();
+
+            if (current.StartsWith(message, StringComparison.Ordinal))
+                _MessageEditor.Text = current.Substring(message.Length).Trim();
+            else
+                KeepDraft();
+        }
+
+        /// <summary>
+        /// Leaves the unsent text in the editor for a retry, dropping a trailing newline so the
+        /// next edit is not taken as another Enter.
+        /// </summary>
+        private void KeepDraft()
+        {
+            var text = _MessageEditor.Text;
+
+            if (!text.IsNullOrEmpty() && text.EndsWith("\n", StringComparison.Ordinal))
+                _MessageEditor.Text = text.TrimEnd();
         }
 
         /// <summary>
